The opening balance backfill can only be run, not inspected. Once it starts it posts vouchers against receivables, payables and inventory, and all it gives back is how many it posted. Someone about to put old opening amounts into live books cannot see beforehand which customers, suppliers or stock value are affected, or by how much.

We want a way to ask for the outstanding opening differences without posting anything: for each one, the entered amount, what the books already carry, and what would be posted. A real run must keep posting exactly what it posts today, in the same order, with the same count.

RunAsync today works out a difference and posts it in the same breath. For each customer it computes a delta, skips it if it rounds to zero, and otherwise calls PostOpeningBalanceChangeAsync and bumps a counter. Suppliers follow the same pattern, and opening stock ends the method with one more call. The caller gets an int. Everything worth knowing before the run, namely which account is touched, for whom and by how much, exists only as local values and is gone once the voucher is written.

That matters because these are entries in the books. With customer 7 entered at 500 and 300 already debited under the OB-C7- prefix, the present code goes straight to posting 200 on account 1100 and reports 1. Nobody can learn about that 200 without causing it. If the 500 is a typing mistake, it surfaces only after the voucher exists.

The simplest idea is a boolean on RunAsync that suppresses the posting. I don't like it: the return value would still be a bare count, and one method would either write to the ledger or not depending on an argument that is easy to get wrong. The other easy route is a separate report query repeating the sums. That is worse, because the sign handling for payables and the rounding rule would live in two places, and a preview that disagrees with the run is more harmful than no preview at all.

So I separate finding from posting. A private async iterator, FindPendingAsync, takes over the reading and the arithmetic and yields one PendingVoucher per outstanding difference. RunAsync enumerates it and posts each item; PreviewAsync enumerates the same thing into a list and returns it. The two cannot drift apart, since neither contains a calculation of its own.

An iterator rather than a method returning a finished list is deliberate. Today the customer vouchers are posted before the suppliers are handled, and the stock voucher comes last. If I gathered everything first and posted afterwards, a failure while reading suppliers would leave no customer vouchers posted, whereas today they have already gone through. Yielding keeps the interleaving: RunAsync posts an item, then the iterator resumes from where it stopped. Whether posting up front would be nicer is a separate question that I don't want to settle as a side effect.

The existing OB lines are still loaded into memory once, at the start of the enumeration and before the first voucher can be posted. That means vouchers written during a run stay out of its later sums, as the header comment promises. The comment credits RunAsync with that read, so it has to name FindPendingAsync instead. The same fact makes the preview trustworthy: the carried amounts cannot differ between a preview and a run that start from the same data.

Each record holds the arguments the posting call needs, plus two amounts for the reader, Entered and Carried. I state those two on the account's own side, so a payable of 500 with 300 in the books reads as 500 and 300, not as 500 and minus 300. NetDebit is exactly the number passed to PostOpeningBalanceChangeAsync, with its sign. Giving both views avoids making the person who checks the list work out debit and credit conventions, while keeping the posted figure unaltered.

The supplier branch needs the most care. At present delta is the opening balance plus Prior, and Prior is negative for a credit balance, so 500 plus minus 300 gives 200 and minus 200 is posted on 2000. I now negate Prior into carried, giving 300, and subtract it, so delta is again 200 and NetDebit is again minus 200. It is the same arithmetic with a named middle step, but the comment beside it describes the old form and would mislead, so it is reworded to match.

Rounding stays where it is. A customer difference of 0.004 rounds to zero, so it is skipped today and will appear in neither the preview nor the run. A customer difference of 200.004 is passed on unrounded today, and NetDebit carries that same 200.004. For stock, the delta is already rounded to two places before the check, so an opening value of 45 with nothing carried yields 45 on account 1200 under OB-STK-BACKFILL, and an exact match yields nothing.

For existing callers nothing changes. RunAsync keeps its signature and still returns the number of posting calls it made, and database seeding awaits RunOnceAsync with only the context, which still compiles and behaves as before. PreviewAsync does not look at the done marker, because RunAsync is the thing it mirrors; its summary says so, since someone may well call it on a database where the one-time run has already happened and reasonably expect to see whatever is still outstanding.

Cancellation deserves a brief look. The token goes to FindPendingAsync as an ordinary argument, and I mark the parameter with EnumeratorCancellation so that a token attached through WithCancellation would be honoured as well and the compiler has nothing to warn about. That attribute needs the System.Runtime.CompilerServices import. If posting throws, the exception leaves the await foreach in RunAsync just as it leaves the loop now, and the enumeration ends there.

A test should seed a customer at 500 with 300 carried, a supplier with the same figures and some opening stock, then call PreviewAsync and check three items in that order, with NetDebit of 200, minus 200 and the stock value. It should confirm that no journal entry has been added, then call RunAsync and check that it returns 3 and that the posted amounts match the preview. A second preview should then come back empty, assuming the posting helper numbers its vouchers under the same prefixes, which is probably so but worth pinning down in that very test.

@@ -2,10 +2,13 @@
  * Works out, for each customer, each supplier and for opening stock, how far the entered opening
  * amount differs from what earlier OB- opening-balance vouchers already carry on accounts 1100,
  * 2000 and 1200, and posts only that difference through PostOpeningBalanceChangeAsync.
+ * PreviewAsync lists the same differences without posting them; it and RunAsync both take them
+ * from FindPendingAsync.
  * RunOnceAsync writes its setting row only after RunAsync returns, so a failed run leaves no
- * marker and can be retried. RunAsync reads the existing OB lines once, before posting, so
- * vouchers posted during the run are not counted in its later sums.
+ * marker and can be retried. FindPendingAsync reads the existing OB lines once, before the first
+ * voucher is posted, so vouchers posted during the run are not counted in its later sums.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Domain.Entities;
 using RetailPOS.Domain.Enums;
@@ -20,6 +23,8 @@
 ///   • supplier opening balance  → an OB-* voucher against Accounts payable
 ///   • opening stock (ledger)    → minus what the OB vouchers already carry
 ///     on the Inventory account
+///
+/// <see cref="PreviewAsync"/> shows what is still outstanding without touching the books.
 /// </summary>
 public static class OpeningBalanceBackfill
 {
@@ -28,6 +33,20 @@
     /// time.
     /// </summary>
     public const string DoneSetting = "Books.OpeningBalanceBackfill.v1";
+
+    /// <summary>
+    /// One opening difference that is not in the books yet. Entered and Carried are stated on the
+    /// account's own side (debit for 1100 and 1200, credit for 2000). NetDebit is the amount to
+    /// post, so it is negative when the account is to be credited.
+    /// </summary>
+    public sealed record PendingVoucher(
+        string VoucherKey,
+        string Description,
+        string Reference,
+        string AccountCode,
+        decimal Entered,
+        decimal Carried,
+        decimal NetDebit);
 
     public static async Task RunOnceAsync(RetailPosDbContext db, CancellationToken ct = default)
     {
@@ -48,6 +67,33 @@
     public static async Task<int> RunAsync(RetailPosDbContext db, CancellationToken ct = default)
     {
         int posted = 0;
+        await foreach (var p in FindPendingAsync(db, ct))
+        {
+            await db.PostOpeningBalanceChangeAsync(p.VoucherKey, p.Description, p.Reference,
+                p.AccountCode, p.NetDebit, ct);
+            posted++;
+        }
+
+        return posted;
+    }
+
+    /// <summary>
+    /// Lists what <see cref="RunAsync"/> would post now, in posting order, and posts nothing.
+    /// The <see cref="DoneSetting"/> marker is not consulted.
+    /// </summary>
+    public static async Task<IReadOnlyList<PendingVoucher>> PreviewAsync(
+        RetailPosDbContext db, CancellationToken ct = default)
+    {
+        var pending = new List<PendingVoucher>();
+        await foreach (var p in FindPendingAsync(db, ct)) pending.Add(p);
+        return pending;
+    }
+
+    // Yields each difference as it is found, so RunAsync posts the customers before the suppliers
+    // and the stock are read.
+    private static async IAsyncEnumerable<PendingVoucher> FindPendingAsync(
+        RetailPosDbContext db, [EnumeratorCancellation] CancellationToken ct)
+    {
         var lines = await db.JournalEntryLines
             .AsNoTracking()
             .Where(l => l.JournalEntry.VoucherType == VoucherType.OpeningBalance
@@ -70,12 +116,12 @@
         {
             // Receivables sit on the debit side: an opening of 500 with 300 already debited leaves
             // a delta of 200.
-            var delta = c.OpeningBalance - Prior($"OB-C{c.Id}-", "1100");
+            var carried = Prior($"OB-C{c.Id}-", "1100");
+            var delta = c.OpeningBalance - carried;
             // Differences under half a cent round to zero and post nothing.
             if (Math.Round(delta, 2) == 0) continue;
-            await db.PostOpeningBalanceChangeAsync($"OB-C{c.Id}", "Opening balance - " + c.Name,
-                "OPEN-" + c.Code, "1100", delta, ct);
-            posted++;
+            yield return new PendingVoucher($"OB-C{c.Id}", "Opening balance - " + c.Name,
+                "OPEN-" + c.Code, "1100", c.OpeningBalance, carried, delta);
         }
 
         var suppliers = await db.Suppliers.AsNoTracking()
@@ -84,13 +130,14 @@
             .ToListAsync(ct);
         foreach (var s in suppliers)
         {
-            // Payables sit on the credit side, so Prior is negative: 500 + (-300) gives 200, which
-            // is negated before posting, the mirror of the customer case.
-            var delta = s.OpeningBalance + Prior($"OB-S{s.Id}-", "2000");
+            // Payables sit on the credit side, so Prior is negative and is negated to give the
+            // amount carried: 500 - 300 gives 200, which is posted as -200, the mirror of the
+            // customer case.
+            var carried = -Prior($"OB-S{s.Id}-", "2000");
+            var delta = s.OpeningBalance - carried;
             if (Math.Round(delta, 2) == 0) continue;
-            await db.PostOpeningBalanceChangeAsync($"OB-S{s.Id}", "Opening balance - " + s.Name,
-                "OPEN-" + s.Code, "2000", -delta, ct);
-            posted++;
+            yield return new PendingVoucher($"OB-S{s.Id}", "Opening balance - " + s.Name,
+                "OPEN-" + s.Code, "2000", s.OpeningBalance, carried, -delta);
         }
 
         var stock = await db.StockLedgerEntries.AsNoTracking()
@@ -106,11 +153,8 @@
         var stockDelta = Math.Round(stockOpening - stockPosted, 2);
         if (stockDelta != 0)
         {
-            await db.PostOpeningBalanceChangeAsync("OB-STK-BACKFILL", "Opening stock not yet in the books",
-                "OPENING-STOCK", "1200", stockDelta, ct);
-            posted++;
+            yield return new PendingVoucher("OB-STK-BACKFILL", "Opening stock not yet in the books",
+                "OPENING-STOCK", "1200", stockOpening, stockPosted, stockDelta);
         }
-
-        return posted;
     }
 }
